The quest start screen cannot tell in advance whether the player can afford a quest. The only way to find out is to call StartPlayQuest and let it pop a "get more money", "get more special resource" or "need battle resource" prompt. Before that, quest.Play has already run. Screens such as the start-quest panel or the journal want to grey out or label the Play button first. They need a public, side-effect-free Storeline.CanStartQuest(quest) that shows no prompt, spends nothing and returns true exactly when starting the quest would pass today's resource checks.

Today the resource rules for starting a quest live only inside the PlayQuest overloads, and each check is wired straight to a UI prompt. PlayQuest(BattleInfo) refuses when profile.battleRes is zero or less and calls ShowMessage with TextGame.NeedBattleRes(0). PlayQuest(QuestPayInfo) compares profile.money with quest.payMoney, then profile.specRes with quest.paySpecialResource, and shows ShowGetMoreMoney or ShowGetMoreSpecRes on the first shortfall. PlayQuest(QuestMiniGameInfo) runs the same two comparisons against quest.moneyPrice and quest.specResPrice. Since asking and prompting are the same code, no caller can ask without triggering a prompt.

It gets worse because callers reach these checks only through StartPlayQuest. That method calls quest.Play() first and only then dispatches through _playMethods. A UI that just wants to know whether the Play button should be active cannot call it as a probe. The pay and mini-game checks are also copied line for line, so any question about affordability would become a third copy unless the checks are pulled out.

My plan is to split each check into a predicate with a showPrompt flag. HasBattleRes(showPrompt) holds the battleRes test. CheckResources(enoughMoney, enoughSpecRes, showPrompt) holds the money-before-special-resource order and the two prompts with their exact ShowOptions.HideImmediate|ShowOptions.Force flags. Two small CanPay overloads, one for QuestPayInfo and one for QuestMiniGameInfo, read the right price fields and feed the comparisons into CheckResources. The PlayQuest overloads call these with showPrompt true, so every prompt, its options and its order stay as they are. The new public CanStartQuest(QuestInfo) calls them with showPrompt false.

I considered reusing MethodDictionary for CanStartQuest, building a second table over some name like "CanPlayQuest". The file only uses TryInvoke, and that reports whether a method was found, not what it returned. I would have to guess at an API I am not sure of. An explicit chain of is/as checks in CanStartQuest is short and honest about the three quest kinds that have a cost. It also keeps the answer readable in one place. The helpers must not be named PlayQuest. The table is built from that name, and a bool-returning PlayQuest overload could end up picked by the dispatch.

The cast targets need care. PlayQuest(QuestNavigationInfo) and PlayQuest(QuestPayInfo) already cast to QuestInfo, so those are QuestInfo subclasses. BattleInfo and QuestMiniGameInfo are reached through StartPlayQuest with a QuestInfo argument, as in the SeaBattle and DiceNight test calls. So they are probably QuestInfo subclasses too, which the as casts in CanStartQuest rely on to compile. BattleInfo only needs an is test, because CanStartQuest reads nothing from it.

Quest kinds without a price, such as navigation quests and video advert quests, make CanStartQuest return true. Their PlayQuest overloads check nothing before signalling a win or showing the ad, so that matches what StartPlayQuest would do. The answer does not cover whether an ad is available, and quest.Play() itself is out of scope. CanStartQuest only mirrors the checks this class performs and does not judge whether the quest is unlocked. A null quest is not handled specially: the type tests fall through and it returns true. StartPlayQuest would throw on null anyway, so UI code should not pass one.

I express the comparisons as profile.money >= quest.payMoney and so on, the exact negation of the current < tests for ordinary numeric values. A balance equal to the price is still enough, as it is now. Both comparisons are evaluated before CheckResources runs, but they only read profile fields, so that has no side effects. The order of reporting stays money first. A player short of both still sees only the money prompt, as the old comment said. I move that note onto CheckResources and keep a short version in PlayQuest(QuestPayInfo), together with the point that nothing is deducted unless both checks pass.

In PlayQuest(QuestPayInfo) the deduction still follows the check and uses the same moneyPrice and specResPrice locals, declared after the guard now. In PlayQuest(QuestMiniGameInfo) the locals and the profile variable go away because nothing else used them. The comment saying balances are only checked there stays true. In PlayQuest(BattleInfo) the profile variable is still needed for profile.Save(), so I fetch it after the guard. The profile.Save() condition on DefaultAssets.startQuest and the LoadBattle call after it are left alone.

Take a concrete case: profile.money 50, profile.specRes 0, and a pay quest with payMoney 100 and paySpecialResource 5. Today the UI can only learn the outcome by calling StartPlayQuest. That runs quest.Play(), then shows ShowGetMoreMoney, and nothing is deducted. With the change, CanStartQuest returns false and shows nothing. If the player presses Play anyway, StartPlayQuest behaves exactly as before, with the money prompt and no deduction. With money 100 and specRes 5, CanStartQuest returns true, and PlayQuest deducts 100 and 5 and sends QuestWin as today.

For a battle quest with battleRes 0, CanStartQuest returns false with no message, while PlayQuest still shows the NeedBattleRes message. With battleRes 1 it returns true, and PlayQuest goes on to the save check and LoadBattle. For a navigation quest it returns true and sends no QuestWin, because CanStartQuest never dispatches.

No existing caller changes. StartPlayQuest keeps its signature and behaviour, and the activeQuest property is untouched, so the journal and the quest tests read it as before. I also add a sentence to the class header so it states that CanStartQuest exists and that it neither prompts nor spends.

A test should pin down that CanStartQuest has no side effects. For a pay quest, call it with balances that are too low and with balances that are just enough. Assert the results are false and true, that money and specRes are unchanged, and that the quest's state has not moved to Completed. That proves no QuestWin was sent, provided this component is enabled during the test. A second case should check that CanStartQuest and PlayQuest agree at the equality boundary, with a price exactly equal to the balance. A third should show that a battle quest with battleRes zero reports false.

@@ -4,7 +4,9 @@
  * from this object and the name "PlayQuest". StartPlayQuest calls through that table after
  * quest.Play. Navigation and pay quests win at once by sending QuestWin. While this component is
  * enabled, OnQuestWin handles that message: it completes the quest, activates newly playable
- * quests and shows the rewards.
+ * quests and shows the rewards. CanStartQuest tells, without showing prompts or spending
+ * anything, whether the player has the battle resource, money and special resource a quest
+ * asks for.
  */
 using UnityEngine;
 using System.Collections;
@@ -131,14 +133,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether starting the quest now would pass the resource checks of its PlayQuest method.
+	/// Shows no prompt and spends nothing; quests without a price always report true.
+	/// </summary>
+	/// <param name="quest">Quest.</param>
+	public bool CanStartQuest(QuestInfo quest)
+	{
+		if (quest is BattleInfo) {
+			return HasBattleRes (false);
+		}
+
+		var payQuest = quest as QuestPayInfo;
+		if (payQuest != null) {
+			return CanPay (payQuest, false);
+		}
+
+		var miniGameQuest = quest as QuestMiniGameInfo;
+		if (miniGameQuest != null) {
+			return CanPay (miniGameQuest, false);
+		}
+
+		return true;
+	}
+
 	public void PlayQuest(BattleInfo quest)
 	{
-		var profile = Profile.instance;
 		// A battle resource of zero or less blocks the battle and shows a message instead.
-		if (profile.battleRes <= 0) {
-			UIGame.instance.ShowMessage(TextGame.NeedBattleRes(0), ShowOptions.Force);
+		if (!HasBattleRes (true)) {
 			return;
 		}
+
+		var profile = Profile.instance;
 
 		// The profile is saved before the battle only once the start quest is completed.
 		if (DefaultAssets.startQuest.state == QuestState.Completed) {
@@ -156,20 +182,15 @@
 
 	public void PlayQuest(QuestPayInfo quest)
 	{
+		// Nothing is deducted unless both the money and the special resource suffice.
+		if (!CanPay (quest, true)) {
+			return;
+		}
+
 		var moneyPrice = quest.payMoney;
 		var specResPrice = quest.paySpecialResource;
 
 		var profile = Profile.instance;
-		// Money is checked before the special resource, so a player short of both sees the money
-		// prompt. Nothing is deducted unless both checks pass.
-		if (profile.money < moneyPrice) {
-			UIGame.instance.ShowGetMoreMoney(ShowOptions.HideImmediate|ShowOptions.Force);
-			return;
-		}
-		if (profile.specRes < specResPrice) {
-			UIGame.instance.ShowGetMoreSpecRes(ShowOptions.HideImmediate|ShowOptions.Force);
-			return;
-		}
 
 		profile.money -= moneyPrice;
 		profile.specRes -= specResPrice;
@@ -180,16 +201,7 @@
 
 	public void PlayQuest(QuestMiniGameInfo quest)
 	{
-		var moneyPrice = quest.moneyPrice;
-		var specResPrice = quest.specResPrice;
-
-		var profile = Profile.instance;
-		if (profile.money < moneyPrice) {
-			UIGame.instance.ShowGetMoreMoney(ShowOptions.HideImmediate|ShowOptions.Force);
-			return;
-		}
-		if (profile.specRes < specResPrice) {
-			UIGame.instance.ShowGetMoreSpecRes(ShowOptions.HideImmediate|ShowOptions.Force);
+		if (!CanPay (quest, true)) {
 			return;
 		}
 
@@ -209,4 +221,50 @@
 	}
 
 	#endregion
+
+	#region Quest Price
+
+	bool HasBattleRes(bool showPrompt)
+	{
+		if (Profile.instance.battleRes <= 0) {
+			if (showPrompt) {
+				UIGame.instance.ShowMessage(TextGame.NeedBattleRes(0), ShowOptions.Force);
+			}
+			return false;
+		}
+		return true;
+	}
+
+	bool CanPay(QuestPayInfo quest, bool showPrompt)
+	{
+		var profile = Profile.instance;
+		return CheckResources (profile.money >= quest.payMoney, profile.specRes >= quest.paySpecialResource, showPrompt);
+	}
+
+	bool CanPay(QuestMiniGameInfo quest, bool showPrompt)
+	{
+		var profile = Profile.instance;
+		return CheckResources (profile.money >= quest.moneyPrice, profile.specRes >= quest.specResPrice, showPrompt);
+	}
+
+	// Money is checked before the special resource, so a player short of both sees the money
+	// prompt only. With showPrompt false nothing is shown.
+	bool CheckResources(bool enoughMoney, bool enoughSpecRes, bool showPrompt)
+	{
+		if (!enoughMoney) {
+			if (showPrompt) {
+				UIGame.instance.ShowGetMoreMoney(ShowOptions.HideImmediate|ShowOptions.Force);
+			}
+			return false;
+		}
+		if (!enoughSpecRes) {
+			if (showPrompt) {
+				UIGame.instance.ShowGetMoreSpecRes(ShowOptions.HideImmediate|ShowOptions.Force);
+			}
+			return false;
+		}
+		return true;
+	}
+
+	#endregion
 }
